The typing crow's roll glides forward at a constant rate for the whole line, which looks more like a conveyor than a typewriter, whose carriage advances in small jumps with a rest between them. Let a designer choose, per crow, that the roll advances in a set number of steps per line, and how abrupt each step is. The roll must still reach its full offset exactly when the line ends, and the return must stay one smooth slide, with no jump even if it starts mid-line. Crows already placed must look exactly as they do now.

The roll's position today is a straight proportion. Both halves of typing() compute endLineTimer / endLineMaxTime and put the roll at that fraction of 0.2 units along local Z. While a line is being typed, the fraction probably grows a little each frame, so the roll creeps forward evenly. That suits the fast return, but it is wrong for typing: a typewriter carriage sits still, hops one character, and sits still again. Nothing in the fields beside typingRoll lets a designer ask for that.

What is needed is a mapping between the fraction and the position. The timer can stay as it is, because it also decides when the "endline" trigger fires, and stepping the timer itself would disturb that. So I leave the time keeping alone during a line and only reshape the fraction that reaches the roll. I want two settings: rollSteps, the number of steps in a line, and rollStepGlide, the share of each step spent moving. A step count of zero means the present smooth motion, and since zero is the default for an int field, crows already placed in scenes keep it without anyone touching them.

I considered expressing a step as a duration in seconds instead of a count per line. The line length is drawn at random, though, so a fixed duration would usually leave a partial step at the end, and the roll would have to snap to the full offset or fall short of it. A count always divides the line evenly. The price is that a longer line has slightly slower steps, which reads naturally as a crow typing more slowly. The typewriter sounds are started by animation events and are not tied to the steps, so matching the two by ear stays a tuning job.

Within a step, the order of rest and movement matters. If the roll moved first and rested afterwards, it would already be at the full offset before the line ended, and it would leave zero the moment typing began. Resting first and moving last makes the final step land at the full offset just as the fraction reaches 1. At exactly 1 the product is the whole step count, the remainder is zero, and the result is again 1, so the end of a line stays at 0.2 units.

Take ten steps and a glide of 0.25. At a fraction of 0.57 the present lines put the roll at 0.114 units. The new mapping gives 5.7 steps, and the 0.7 within the sixth step is still inside the resting share of 0.75, so the roll stays at five steps, or 0.1 units. At 0.59 the present position is 0.118; the new one is 60 per cent of the way through the move, which gives 5.6 steps, or 0.112 units. With rollSteps at zero both inputs come back unchanged.

The ends of the glide range need a look too. At 1 the resting share is zero, the movement fills the whole step, and the result is the smooth glide again. At 0 the resting share is 1, and because the remainder after rounding down is always below 1, the moving branch is never entered. That also means the division by rollStepGlide never happens with a zero, so the roll simply jumps from step to step.

A fraction below zero is the less obvious trap. The return probably overshoots by part of a frame, so the next line can start from a slightly negative timer. Rounding that down gives minus one, and with an instant step the roll would be drawn a whole step behind its start for a moment. Values at or below zero therefore pass straight through, which also keeps the roll continuous with where the return left it.

The return itself should not be stepped, so that branch feeds the plain fraction to the roll. This opens one gap: if Anim_ResetTyping arrives mid-line, the drawn roll can lag behind the timer, and the first frame of the return would begin from the timer's position, not the drawn one. I bring the timer back to the drawn position when the return begins. In the 0.57 example with a line length of 4, the timer goes from 2.28 to 2. At the full offset the value does not change, so the usual return after a finished line is as before.

That adjustment must happen only once per return. If the event fired again while the roll was already sliding back, rounding to a step would make it hop, so it is skipped when resettingTyping is already set. It is also skipped when rollSteps is zero, so a crow without steps keeps its timer untouched. Both branches now place the roll the same way, so the check for typingRoll and the 0.2 offset belong in one small helper, not in two copies.

Tests should pin down that zero steps returns every fraction unchanged, that a fraction of 1 gives 1 for several step counts, and that a glide of 0 and of 1 give pure jumps and a pure glide. A small negative fraction should come back as it is. For the return, a reset halfway through a step should start from the drawn position, and a second reset during the slide should leave the timer alone.

@@ -16,6 +16,12 @@
     float endLineTimer;
     float endLineMaxTime;
     public Transform typingRoll;
+    // Number of steps the roll takes to cross a line, like a typewriter carriage; 0 keeps it
+    // gliding smoothly.
+    public int rollSteps;
+    // Share of each step spent moving: 0 jumps at once, 1 is the same as a smooth glide.
+    [Range(0f, 1f)]
+    public float rollStepGlide = 0.25f;
     bool resettingTyping;
 
     public bool smoker;
@@ -58,12 +64,8 @@
                 resettingTyping = false;
             }
 
-            float change = endLineTimer / endLineMaxTime;
-            if (typingRoll)
-            {
-                // A full line moves the roll 0.2 units forward along local Z.
-                typingRoll.localPosition = Vector3.forward * change * 0.2f;
-            }
+            // The return is one smooth slide, even when the roll types in steps.
+            placeRoll(endLineTimer / endLineMaxTime);
         }
         else
         {
@@ -82,13 +84,42 @@
                     anim.SetTrigger("endline");
                 }
 
-                float change = endLineTimer / endLineMaxTime;
-                if (typingRoll)
-                {
-                    typingRoll.localPosition = Vector3.forward * change * 0.2f;
-                }
+                placeRoll(steppedProgress(endLineTimer / endLineMaxTime));
             }
         }
+    }
+
+    void placeRoll(float change)
+    {
+        if (typingRoll)
+        {
+            // A full line moves the roll 0.2 units forward along local Z.
+            typingRoll.localPosition = Vector3.forward * change * 0.2f;
+        }
+    }
+
+    float steppedProgress(float change)
+    {
+        // A value slightly below zero is passed through, as rounding it down could pull the roll
+        // back by a whole step.
+        if (rollSteps <= 0 || change <= 0)
+        {
+            return change;
+        }
+
+        float position = change * rollSteps;
+        float stepsDone = Mathf.Floor(position);
+        float withinStep = position - stepsDone;
+
+        // Each step rests first and moves last, so the final step lands on the full offset just as
+        // the line ends.
+        float restShare = 1 - rollStepGlide;
+        float moved = 0;
+        if (withinStep > restShare)
+        {
+            moved = (withinStep - restShare) / rollStepGlide;
+        }
+        return (stepsDone + moved) / rollSteps;
     }
 
     void smoking()
@@ -131,6 +162,12 @@
 
     public void Anim_ResetTyping()
     {
+        if (rollSteps > 0 && !resettingTyping)
+        {
+            // Mid-line the stepped roll can lag behind the timer, so the return starts from where
+            // the roll is drawn.
+            endLineTimer = steppedProgress(endLineTimer / endLineMaxTime) * endLineMaxTime;
+        }
         resettingTyping = true;
     }
 
